The save and upload operations of the diagnostics file each mix two concerns: the work itself, and the rule that a failure is logged and reported as false. The log message is assembled separately in both, so its wording can drift, and the steps that do the work are buried between the error handling. Please give the failure message a single source and make each operation readable at a glance. This is a cleanup only: return values, thrown exceptions, log texts, the composed upload address and the replacement of an existing target must all stay as they are.

TrySave and TrySendAsync have the same shape. Each runs a few steps in a try block, returns true at the end, and on any exception writes one error entry and returns false. The steps differ completely, but the failure half is the same apart from one word: "Error in SaveDiagnostics: " plus the exception message in one, "Error in SendDiagnostics: " plus the exception message in the other. That is a small convention kept in two places, and nothing makes the two agree.

The duplication is small today, but it carries a decision. The comment in TrySave says that only the message is logged and that callers see just false. The same is true of the upload, yet the upload's catch block says nothing about it. If someone later changes what gets logged for one operation, the other easily stays behind. I want that decision written once, with its explanation beside it, so LogFailure takes the operation name and the exception and builds the text.

I considered going further and wrapping the whole try and catch in a helper that takes a delegate. It does not fit well here, because saving is synchronous and uploading awaits. I would need either two nearly identical wrappers, which brings the duplication back in a new form, or one asynchronous wrapper that TrySave blocks on, which is worse than what exists. Keeping both catch blocks and sharing only the message is the simplest form that works for both. I also keep the explicit return false in each catch, since a logging method that returns a constant would be harder to read.

The second half of the problem is the work inside the try blocks. In the upload, four statements make up the work: the request for upload information, the file name, the URI, and then the call to the blob storage server. The first three exist only to produce an address. Moving them into GetUploadUriAsync leaves the upload with two steps, get the URI and send the file to it, which matches how the comment at the top of the file describes it.

The helper has to make the request itself rather than receive its answer. The result is held in a var, so its type is not spelled out, and I would rather not guess at a name for a parameter. Asking and composing also belong together, because nothing else uses the answer. The request still receives the cancellationToken field, as it does now, and it is still awaited inside the caller's try block, so a failed or cancelled request ends in the same catch and gives the same false.

For a concrete upload, take a fileId of "abc" and a diagnostics file with the extension ".zip". The present lines build fileName as "abc.zip" and then join the container URL, that name and the signature with nothing in between. The new lines join the same three parts in the same order, so the resulting Uri is identical. The comment about missing separators moves along with the expression, since anyone tempted to insert a slash needs to read it exactly there.

Saving gets the same treatment. The present code creates fileObject from filename, deletes it if it exists, and then goes back to the raw filename for the copy, so one destination goes by two names. ReplaceWithCopy takes the FileInfo and uses it throughout, copying to its FullName. That is the resolved path of the same filename, so a relative name still lands in the same directory as long as the working directory does not change between the two statements, which nothing here does.

It is tempting to drop the delete and call CopyTo with the overwrite flag. I leave that alone, because it is not the same operation: deleting and recreating a file can treat its attributes and permissions differently from overwriting it, and if the chosen path is the diagnostics file itself, the outcomes differ too. Today that case deletes the source, the copy then throws, and the caller gets false. Whether that should change is a separate question, and a cleanup should not answer it silently.

One detail is easy to lose. The FileInfo for the destination is created ahead of the try, so a null or empty filename throws to the caller instead of producing false. Pulling that line into the helper would quietly turn the exception into a logged failure. It therefore stays where it is, and I add a short comment saying that the position matters.

On the logging side, suppose the copy fails with the message "Access denied". Both the present and the new lines log "Error in SaveDiagnostics: Access denied". I keep plain concatenation into a single string and do not switch to a message template with arguments, so the entry reaches the logger in the same form. One thing could look different: if the logging layout prints the calling method, it will probably show LogFailure, although the operation name in the text still tells the two apart.

Tests should pin behaviour, not the helpers. Useful cases are saving over an existing target, which returns true and leaves the new content; saving after disposal, which returns false with one entry starting "Error in SaveDiagnostics: "; an empty filename, which still throws; an upload whose blob call receives the exact concatenated URI; and an upload whose information request fails, which returns false, logs the "Error in SendDiagnostics: " text and never reaches the blob storage server.

@@ -3,6 +3,8 @@
  * it on disposal. An upload first asks the authenticated server for a blob container URL and a
  * shared access signature, then passes the composed URI and the file to the blob storage server.
  * Both calls use the cancellation token given at construction.
+ * When a copy or an upload fails, the cause is logged in the same form for both and the caller
+ * gets false.
  */
 using System;
 using System.IO;
@@ -51,20 +53,16 @@
         /// </summary>
         public bool TrySave(string filename)
         {
-            FileInfo fileObject = new FileInfo(filename);
+            // Created outside the try, so a name that FileInfo rejects throws instead of returning false.
+            FileInfo target = new FileInfo(filename);
             try
             {
-                // The existing target is removed first because CopyTo without the overwrite flag
-                // throws when the destination exists.
-                if (fileObject.Exists) fileObject.Delete();
-
-                file.CopyTo(filename);
+                ReplaceWithCopy(target);
                 return true;
             }
             catch (Exception e)
             {
-                // Only the message is logged; callers see just false.
-                logger.Error("Error in SaveDiagnostics: " + e.Message);
+                LogFailure("SaveDiagnostics", e);
                 return false;
             }
         }
@@ -79,19 +77,14 @@
 
             try
             {
-                var uploadInformation = await uniflowOnlineServer.SendDiagnosticsUploadInformationRequestAsync(cancellationToken);
-
-                var fileName = fileId + file.Extension;
-                // No separators are inserted: fileId "abc" with a ".zip" file gives container URL
-                // + "abc.zip" + signature, joined exactly as the server returned them.
-                var uri = new Uri(uploadInformation.BlobContainerUrl + fileName + uploadInformation.SharedAccessSignature);
+                var uri = await GetUploadUriAsync(fileId);
                 await blobStorageServer.UploadDiagnosticsFileAsync(uri, file, cancellationToken);
 
                 return true;
             }
             catch (Exception e)
             {
-                logger.Error("Error in SendDiagnostics: " + e.Message);
+                LogFailure("SendDiagnostics", e);
                 return false;
             }
         }
@@ -102,5 +95,42 @@
             // blocks and return false.
             file.Delete();
         }
+
+        /// <summary>
+        /// Puts a copy of the diagnostics file at the target, in place of any file already there.
+        /// </summary>
+        private void ReplaceWithCopy(FileInfo target)
+        {
+            // The existing target is removed first because CopyTo without the overwrite flag
+            // throws when the destination exists.
+            if (target.Exists) target.Delete();
+
+            file.CopyTo(target.FullName);
+        }
+
+        /// <summary>
+        /// Asks the authenticated server for the upload information and composes the URI that the
+        /// diagnostics file is uploaded to.
+        /// </summary>
+        private async Task<Uri> GetUploadUriAsync(string fileId)
+        {
+            var uploadInformation = await uniflowOnlineServer.SendDiagnosticsUploadInformationRequestAsync(cancellationToken);
+
+            var fileName = fileId + file.Extension;
+            // No separators are inserted: fileId "abc" with a ".zip" file gives container URL
+            // + "abc.zip" + signature, joined exactly as the server returned them.
+            return new Uri(uploadInformation.BlobContainerUrl + fileName + uploadInformation.SharedAccessSignature);
+        }
+
+        /// <summary>
+        /// Logs why an operation failed. Only the message is logged; callers of the operation see
+        /// just false.
+        /// </summary>
+        /// <param name="operation">The name under which the operation appears in the log.</param>
+        /// <param name="e">The exception that ended the operation.</param>
+        private void LogFailure(string operation, Exception e)
+        {
+            logger.Error("Error in " + operation + ": " + e.Message);
+        }
     }
 }
